The metric tree can only add things with the mouse: a double-click adds formulas, and a Shift double-click adds metrics. Someone moving through the tree with the arrow keys has to reach for the mouse to finish. Enter on the selected item should add formulas and Shift+Enter should add metrics, once per key press, with other modifier combinations left alone. The view model also learns of a new selection slightly late, so a quick gesture can act on the previous item. Adding by key or double-click, and dragging, must always act on the item highlighted at that moment.

The two add commands are reachable from this view in one way only. The double-click handler checks for a left click on a selected item, then runs AddMetricsCommand if either Shift key is down and AddFormulasCommand otherwise. The constructor does nothing beyond InitializeComponent, and no key event is involved. A user who arrows to an item and presses Enter gets nothing from this handler, although the tree already follows keyboard selection through metricTreeView_SelectedItemChanged.

Hooking up a key is the easy half. The harder half is that the view model does not hear about a selection straight away. A selection change is queued into an EventHandlerThrottle built with the value 50, probably milliseconds, and SelectedItem on the view model is set only when the callback fires. With the mouse this seldom shows, because the two clicks of a double-click are usually further apart than that. With the keyboard, Down followed at once by Enter is an ordinary rhythm, and the gap can be shorter than the delay.

Take a tree where A is selected and the view model knows it. The user presses Down, which highlights B, and hits Enter before the throttle has fired. Today the Enter does nothing here. If I only wired Enter to the command, AddFormulasCommand would run while SelectedItem is still A, and assuming the command reads SelectedItem, which is the likely reason the view sets it, formulas for A would be added with B highlighted. That is worse than no shortcut. So the view has to bring the view model up to date first, and the same input then gives SelectedItem equal to B before CanExecute is even asked.

Lowering the 50 or dropping the throttle would also close the gap, but the throttle is there so that holding an arrow key does not push every passing item into the view model. I keep it exactly as it is for plain navigation. Instead the view remembers the latest selection and whether it has been delivered, and a gesture can deliver it early. The throttle's callback then delivers only what is still outstanding.

That makes the callback simpler. It takes the last entry of the queue now, and with the view holding the newest selection itself it can just ask for the outstanding one to be applied. The remembered item is recorded before AddArgument is called, so even a throttle that called back synchronously would find it. If a gesture has already delivered B, the later callback finds nothing outstanding and does not assign SelectedItem a second time, which also avoids overwriting anything the view model has chosen in between. The queue parameter stays, because the throttle's delegate calls for it, but nothing reads it any more, and the System.Linq import goes because Last was what needed it.

Threading deserves a thought, since two plain fields are now shared between the handlers and the callback. The callback already reads DataContext, which is a dependency property and throws when touched from a foreign thread, so it must be running on the UI thread today. The handlers run there too, and no lock is needed. I clear the flag and the remembered item before assigning SelectedItem, so that if the setter moves the tree's selection again, the new change is recorded cleanly and not wiped out afterwards.

For the key itself I listen to KeyDown on metricTreeView, the bubbling event and not the preview one. If an item's template holds an editor that uses Enter for itself and marks it handled, that editor keeps its key. I also require the event's original source to be a TreeViewItem that is selected. That mirrors the rule the double-click follows, where an unselected item does nothing, and it keeps Enter on some focused control inside an item from adding formulas by accident.

Modifiers are stricter for the key than for the mouse. The double-click asks only whether a Shift key is down, so Ctrl+Shift with a double-click adds metrics today, and I leave that alone. For Enter I accept no modifier or Shift by itself. Ctrl+Enter returns early and stays unhandled, exactly as now, which leaves it free for whatever hosts the view. Alt+Enter arrives as a system key, not as Key.Enter, so it falls through as well.

Auto-repeat is the other trap. A held Enter raises KeyDown again and again, and without a check each one would add another set of formulas. Repeats are therefore swallowed: marked handled, with no command run. Simply returning would not be enough, because an unhandled Enter goes on to the window's default button if there is one, and holding the key a moment too long could then press it.

The same default-button question applies to the first press. When the command can execute, the event is marked handled before the command runs, in the order the double-click uses, so Enter no longer travels further. That is a visible difference for a host window that relies on Enter from the tree, and it is inherent in the request. When CanExecute says no, the key stays unhandled and behaves as it does today. Whether any host depends on the old route still has to be checked.

Both gestures go through one method that brings the selection up to date, picks the command and runs it, so they cannot drift apart. I keep an explicit branch per command and do not pick one with a conditional expression, since that would demand that the two properties share a type, and nothing here promises it. For a selected item whose selection was delivered long ago, a left double-click still runs AddFormulasCommand, and with Shift held it still runs AddMetricsCommand, with the same null parameter.

Dragging has the same lag and gets the same remedy. Suppose A is known to the view model and the user presses on B and pulls away quickly. Today DoDragDropCommand can start while SelectedItem is still A, and because a drag normally pumps messages, the throttle may even switch it to B halfway through. With the outstanding selection applied just before the command is fetched, SelectedItem is B when the drag begins, and the callback has nothing left to do during it.

A test should host the view with a view model that records each assignment to SelectedItem and each command run. It should pin down that a selection change followed immediately by Enter assigns B once and then runs AddFormulasCommand, that Shift+Enter runs AddMetricsCommand, and that a repeat event runs nothing but is handled. It should also confirm that Ctrl+Enter and a refused CanExecute leave the event unhandled, and that a selection change with no gesture still arrives only through the throttle.

@@ -1,15 +1,14 @@
 /*
- * Code-behind for a tree view that turns mouse gestures and selection changes into calls on its
- * MetricTreeViewModel data context. A left double-click on a selected item runs
- * AddFormulasCommand, or AddMetricsCommand when Shift is held. A left press records a start point,
- * and a later move past the system drag distance runs DoDragDropCommand with the tree control.
- * Selection changes go into a throttle, and its callback sets SelectedItem to the last queued
- * item. Every handler casts DataContext to MetricTreeViewModel.
+ * Code-behind for a tree view that turns mouse and keyboard gestures and selection changes into
+ * calls on its MetricTreeViewModel data context. A left double-click or Enter on a selected item
+ * runs AddFormulasCommand, or AddMetricsCommand when Shift is held. A left press records a start
+ * point, and a later move past the system drag distance runs DoDragDropCommand with the tree
+ * control. Selection changes go into a throttle, and its callback sets SelectedItem to the latest
+ * item, unless a gesture needed it sooner and has already done so.
  */
 using LanbeLio.OfficeFormula.UI.Windows.Threading;
 using LanbeLio.OfficeFormulas.Builder.ViewModels;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,10 +32,19 @@
         /// OnSelectedItemsDoneChanging as its callback.
         /// </summary>
         EventHandlerThrottle<IMetricTreeItemViewModel> _selectionChangedThrottle;
+        /// <summary>
+        /// Latest selection in the tree; only meaningful while _selectionPending is true.
+        /// </summary>
+        IMetricTreeItemViewModel _pendingSelection;
+        /// <summary>
+        /// True from a selection change until the view model's SelectedItem has been set to it.
+        /// </summary>
+        bool _selectionPending;
 
         public MetricTreeView()
         {
             InitializeComponent();
+            metricTreeView.KeyDown += metricTreeView_KeyDown;
         }
 
         void treeItemDoubleClick(object sender, MouseButtonEventArgs args)
@@ -46,24 +54,54 @@
                 var treeViewItem = (TreeViewItem)sender;
                 // Either Shift key counts; the item must already be selected, so a double-click on
                 // an unselected item does nothing.
-                if ((Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) && treeViewItem.IsSelected)
+                if (treeViewItem.IsSelected)
                 {
-                    var commmand = ((MetricTreeViewModel)DataContext).AddMetricsCommand;
-                    if (commmand.CanExecute(null))
-                    {
-                        args.Handled = true;
-                        commmand.Execute(null);
-                    }
+                    RunAddCommand(Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift), args);
                 }
-                else if (treeViewItem.IsSelected)
+            }
+        }
+
+        void metricTreeView_KeyDown(object sender, KeyEventArgs args)
+        {
+            // Only a selected tree item counts, not a control inside an item's template.
+            var treeViewItem = args.OriginalSource as TreeViewItem;
+            if (args.Key != Key.Enter || treeViewItem == null || !treeViewItem.IsSelected)
+            {
+                return;
+            }
+
+            var modifiers = args.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            if (args.IsRepeat)
+            {
+                // A held key adds only once, and its repeats must not reach a default button.
+                args.Handled = true;
+                return;
+            }
+            RunAddCommand(modifiers == ModifierKeys.Shift, args);
+        }
+
+        void RunAddCommand(bool addMetrics, RoutedEventArgs args)
+        {
+            ApplyPendingSelection();
+
+            var viewModel = (MetricTreeViewModel)DataContext;
+            if (addMetrics)
+            {
+                if (viewModel.AddMetricsCommand.CanExecute(null))
                 {
-                    var command = ((MetricTreeViewModel)DataContext).AddFormulasCommand;
-                    if (command.CanExecute(null))
-                    {
-                        args.Handled = true;
-                        command.Execute(null);
-                    }
+                    args.Handled = true;
+                    viewModel.AddMetricsCommand.Execute(null);
                 }
+            }
+            else if (viewModel.AddFormulasCommand.CanExecute(null))
+            {
+                args.Handled = true;
+                viewModel.AddFormulasCommand.Execute(null);
             }
         }
 
@@ -87,6 +125,8 @@
                     System.Math.Abs(position.Y - _dragStartPoint.Y) >= SystemParameters.MinimumVerticalDragDistance)
                 {
                     _startingDrag = true;
+                    // The press may have selected this item too recently for the throttle.
+                    ApplyPendingSelection();
                     var command = ((MetricTreeViewModel)DataContext).DoDragDropCommand;
                     if (command.CanExecute(metricTreeView))
                     {
@@ -110,16 +150,28 @@
                     _selectionChangedThrottle = new EventHandlerThrottle<IMetricTreeItemViewModel>(50, OnSelectedItemsDoneChanging);
                 }
                 // Items that are not IMetricTreeItemViewModel arrive as null through the as cast.
-                _selectionChangedThrottle.AddArgument(e.NewValue as IMetricTreeItemViewModel);
+                _pendingSelection = e.NewValue as IMetricTreeItemViewModel;
+                _selectionPending = true;
+                _selectionChangedThrottle.AddArgument(_pendingSelection);
             }
         }
 
         void OnSelectedItemsDoneChanging(Queue<IMetricTreeItemViewModel> changes)
         {
-            // Enumerable.Last throws on an empty queue, so the throttle must pass at least one
-            // queued change.
-            var mostRecentNonNullChange = changes.Last();
-            ((MetricTreeViewModel)DataContext).SelectedItem = mostRecentNonNullChange;
+            // The latest change is already held in _pendingSelection, so the queue is not read.
+            ApplyPendingSelection();
+        }
+
+        void ApplyPendingSelection()
+        {
+            if (_selectionPending)
+            {
+                // Cleared first, so a selection change raised by the setter is kept.
+                var selection = _pendingSelection;
+                _pendingSelection = null;
+                _selectionPending = false;
+                ((MetricTreeViewModel)DataContext).SelectedItem = selection;
+            }
         }
 
     }
